When a fuel, damage or experience float text is triggered again while the previous one is still showing, the newer value vanishes early because the earlier showing's timer hides it. Each value should stay up for its full two seconds after the latest trigger, so players can read it.

AnimateFloatRoutine animates a float object that is shared between calls, waits two seconds and then calls DisableFloat unconditionally. Nothing ties that hide to the value the routine itself put up. When a second call arrives during the wait, it re-animates the same object, but the first routine is still pending and switches it off at its own two-second mark. The existing comment even describes this. It is easy to hit: the mechanic screen sends a fuel or damage float with value 1, so quick repeated refuels or repairs probably overlap.

Take a call at 0 s and another at 1.5 s on the same float. Today the first routine hides the object at 2 s, so the second value gets only half a second, and the second routine's hide at 3.5 s acts on something already disabled. With the new logic the first routine is run 1 and the second is run 2. At 2 s the first sees that the latest run is 2 and leaves the float alone; at 3.5 s the second matches and hides it. A lone call still hides after two seconds.

I considered stopping the earlier coroutine by name, but this routine takes two arguments and serves several floats, so stopping by name would also cancel the pending hide of an unrelated float and could leave it on screen. Cloning the object per call, as the currency floats do, would stack overlapping texts and change how these floats look. A run number per float object keeps the single shared text and only decides who may hide it.

The count has to be kept per float, since a fuel call must not suppress the hide of a damage float. A test should pin down three things: overlapping calls on one float hide two seconds after the last, a single call hides after two seconds, and calls on different floats do not affect each other. The comment on the routine describes the early hide, so it has to change too.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private bool _achiAnimationRunning;
 		private readonly List<ToolbarAchievementWrapper> _achiQueue = new List<ToolbarAchievementWrapper>();
+		/// <summary>
+		/// Number of the latest AnimateFloatRoutine run for each shared float, so only that run
+		/// hides the float.
+		/// </summary>
+		private readonly Dictionary<ToolbarFloat, int> _floatRuns = new Dictionary<ToolbarFloat, int>();
 
 		public bool GamePaused { get; set; }
 
@@ -173,16 +178,23 @@
 		}
 
 		/// <summary>
-		/// The float object is shared, so a second call within 2 seconds re-animates it, and the
-		/// first routine's DisableFloat still fires at its own 2-second mark.
+		/// The float object is shared, so a second call within 2 seconds re-animates it. The
+		/// first routine then leaves the hiding to the second, which gets its full 2 seconds.
 		/// </summary>
 		private IEnumerator AnimateFloatRoutine(ToolbarFloat floatObject, int value)
 		{
+			int run;
+			_floatRuns.TryGetValue(floatObject, out run);
+			run++;
+			_floatRuns[floatObject] = run;
+
 			floatObject.Animate(value);
 
 			yield return new WaitForSeconds(2f);
 
-			floatObject.DisableFloat();
+			// A newer run has taken over the float when the numbers differ.
+			if (_floatRuns[floatObject] == run)
+				floatObject.DisableFloat();
 		}
 
 		private IEnumerator AnimateCopyFloatRoutine(ToolbarFloat floatObject, int value, string currencyIcon)
